The star area of spell 1034 has no proper end. When its caster dies, strikes are only skipped one by one, so a caster who is alive again before the area runs out starts hurting enemies from the old spot. A strike under way also carries on through its remaining targets after the caster falls. The hit point, meanwhile, vanishes on a fixed clock whether or not every strike has landed. The area should end for good once a strike finds the caster dead or gone, and otherwise last exactly until its final strike.

The area lives in two separate timers that know nothing of each other. One calls the strike delegate 10 times, 0.6 s apart, starting at once. The other destroys `attackGo` after 6 s. Neither records that the area is over, and that is the root of the trouble: the code can skip a strike, and it can remove the point, but it has no notion of ending the area.

The death check at the top of the delegate shows this best. It returns when the owner is null, has no transform or is dead, but the return leaves only that one call. The repeating timer goes on, and the next call asks the same question afresh. If the owner is no longer dead by then, the strike goes ahead around the old point. Whether a sprite can be revived within a few seconds depends on the rest of the game, and I still have to check how common it is, but nothing here prevents the area from waking up again.

Take a caster who is dead at 1.2 s and alive again by 3.0 s. Today the strikes at 0 and 0.6 s land, those at 1.2, 1.8 and 2.4 s are skipped, and the five from 3.0 to 5.4 s land again. With the new lines, the call at 1.2 s finds the caster gone, sets the remaining count to zero and destroys the point. Every later call sees a count of zero and returns before it touches anything.

The same gap exists inside a single strike. The loop over `sprites` tests each target but never looks at the caster again, so if dealing a hit costs the caster its life, for example through some returned damage, the rest of the list is still struck. I want the same rule there: once the caster is gone, the count drops to zero and the loop breaks. Control then reaches the check at the bottom of the delegate, which destroys the point, so this path needs no cleanup of its own.

The fixed 6 s is the other half. It is safe only while the tenth call comes at about 5.4 s, which leaves 0.6 s to spare across nine intervals. `vp_Timer` probably schedules each repeat from the moment the previous one ran, so on slow frames the delay adds up. If each interval really takes 0.7 s, the tenth call comes at 6.3 s, after the point has been destroyed, and reading `attackGo.transform` then fails instead of striking. Under the new lines that same tenth call still has its point, strikes, and only then destroys it.

So I let the strikes own the point. A local count starts at the number of strikes and goes down at the start of each live call. When it stands at zero after the strike, the point goes. I take the count down before any work so that it reflects calls made and not targets hit; a strike that finds nobody in range still uses up its turn, as it does now. Being a local captured by the delegate, the count belongs to one cast, so two overlapping casts of the same spell object cannot end each other.

The obvious alternative is to raise 6 to a larger number. That only moves the margin and does nothing about a caster who comes back. Cancelling the repeating timer through a handle would also work, but it brings in a part of the timer library that these lines do not use yet, and the cleanup would still need a place to live. A few calls that return immediately cost next to nothing, so I prefer the plain count.

The strike count and the interval become named constants, because the count is now needed twice and the two uses must agree. Their values stay 10 and 0.6 s. The caster test moves into a small private method since it is asked at the start of a strike and again before each target, with the same three conditions as today. The header comment and the comment above the timer both speak of the 6 s lifetime, so they have to change too. The constructor that the spell factory calls with the spell data and the sprite is untouched.

Some edges remain. A caster who dies and returns wholly between two calls is not noticed, since the question is only asked while a strike runs; with 0.6 s between calls I accept that. If the last strike throws, the empty point stays behind, whereas the separate timer would have collected it. After a normal cast the point now disappears right after the last strike and no longer lingers until 6 s.

A test should pin down four things: a living caster gets ten strikes and the point is gone after the tenth; a caster dead at the third call and alive at the sixth gets two strikes and no more; a caster who dies on the first of three targets leaves the other two unharmed; and stretched intervals still yield all ten strikes.

@@ -2,7 +2,8 @@
  * Spell that, on the attack key frame, fixes a hit point at the owner's current position. A
  * repeating timer then strikes every enemy within duRadius of that point and pushes each one
  * outward from it. Because the point is a separate GameObject, the area stays in place when the
- * owner moves. A second timer destroys the point after 6 s.
+ * owner moves. The area ends with its last strike, or for good as soon as a strike finds the
+ * caster dead or gone. The point is destroyed at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
     /// Radius of the Round area query, passed as its only range value.
     /// </summary>
     private float duRadius = 6;
+
+    /// <summary>
+    /// Number of strikes in one cast. The hit point lives until the last of them is done.
+    /// </summary>
+    private const int StrikeCount = 10;
+
+    /// <summary>
+    /// Seconds between two strikes.
+    /// </summary>
+    private const float StrikeInterval = 0.6f;
     
     public HKSpell_1034(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner)
     {
@@ -45,12 +56,24 @@
         // hit area does not follow later movement.
         GameObject attackGo = new GameObject();
         attackGo.transform.position = Owner.HKTransform.position;
-        // Fires at once, then 10 times in all 0.6 s apart, which spans 0 to 5.4 s. That keeps
-        // every tick inside the 6 s lifetime of attackGo.
+        // Strikes this cast still has to make. Zero means the area is over and attackGo is
+        // destroyed, so any call that is still to come must do nothing.
+        int strikesLeft = StrikeCount;
+        // Fires at once, then every StrikeInterval until StrikeCount calls are made. The strikes
+        // themselves destroy attackGo, so a late call never finds its hit point missing.
         vp_Timer.In(0, delegate()
         {
-            if (null == owner || null == owner.HKTransform || owner.IsDead())
+            if (strikesLeft <= 0)
             {
+                return;
+            }
+            strikesLeft--;
+
+            if (IsCasterGone())
+            {
+                // End the area instead of skipping one strike, so it cannot resume later.
+                strikesLeft = 0;
+                Destroy(attackGo);
                 return;
             }
             List<HKSpriteL> sprites =
@@ -63,6 +86,13 @@
             {
                 foreach (HKSpriteL sprite in sprites)
                 {
+                    // An earlier hit of this same strike may have cost the caster its life.
+                    if (IsCasterGone())
+                    {
+                        strikesLeft = 0;
+                        break;
+                    }
+
                     if (null == sprite || null == sprite.HKTransform || sprite.IsDead())
                     {
                         continue;
@@ -77,9 +107,21 @@
                     CallInjuredFunction(attackParams);
                 }
             }
-        }, 10, 0.6f);
 
-        vp_Timer.In(6, () => { Destroy(attackGo); });
+            // Last strike done, or the caster fell during this one.
+            if (strikesLeft <= 0)
+            {
+                Destroy(attackGo);
+            }
+        }, StrikeCount, StrikeInterval);
+    }
+
+    /// <summary>
+    /// True when the caster is dead or no longer in the scene, which ends the area.
+    /// </summary>
+    private bool IsCasterGone()
+    {
+        return null == owner || null == owner.HKTransform || owner.IsDead();
     }
 
     public override void SpellEnd()
